Talking to Pizzi always ends by loading the fight scene, so the NPC cannot be placed anywhere the conversation should just close and return control to the player. I want a per-instance inspector option for this. The default must keep the fight transition so existing setups behave the same.

Today `InteractionEnd` has one outcome. It calls `LoadingManager.Instance.Load` with `GlobalValues.ScenesNames.PeleaPizzicanatra` and `LoadingType.Comic`. Its own comment says `patobox` is never re-enabled there. The class already has `ExitDialogPelea`, which waits for the fade animation, disables `dialogCanvas` and `characterDialog`, waits for loading, and then sets `patobox.enabled = true`. Nothing starts that coroutine, so a plain "close and give control back" ending exists in the code but cannot be reached.

I'll add a serialized bool, `loadFightOnEnd`, defaulting to true, and branch on it in `InteractionEnd`. When it is true, the current scene load runs unchanged. When it is false, `InteractionEnd` starts a `LocalFade` load and then `ExitDialogPelea`. That mirrors how `PlayInteractive` pairs a `LocalFade` with `DialogoStart`, and `ExitDialogPelea` already expects to poll `isAnimating` and `isLoading` after such a fade. I considered a separate component or a second NPC class. That would duplicate the whole dialog flow for one branch, so an inspector flag is the smaller fit. I'll put the field next to the public `indexData`, because both are per-instance configuration.

Edge cases: `patobox` is only assigned in `PlayInteractive`. `InteractionEnd` is probably only called by `characterDialog` after a dialog that `PlayInteractive` started, so `patobox` should be set when `ExitDialogPelea` re-enables it. Existing scenes and prefabs have no serialized value for the new field, so Unity should probably apply the `true` initializer, which keeps them on the fight path. The test helper builds the NPC with `Npc<InteractiveNpc_Pizzi>` and never touches this field, so it compiles and behaves as before. The header comment says `InteractionEnd` never hands control back, which becomes false once the option is off, so it needs rewording. The inline comment in `InteractionEnd` moves into the true branch, where it stays accurate.

For examples: with `loadFightOnEnd` left at true, ending the dialog issues `Load(PeleaPizzicanatra, Comic)` exactly as now. With it set to false, ending the dialog issues `Load(LocalFade)`. After the fade, `dialogCanvas.enabled` and `characterDialog.enabled` become false, and after loading, `patobox.enabled` becomes true. A test should check both branches. In the false branch, it should assert that the player controller ends up re-enabled and that no fight scene load is requested.

@@ -1,13 +1,16 @@
 /*
  * Runs a single conversation on the shared dialog flow. PlayInteractive freezes the player, fades,
- * and starts datas[indexData]. InteractionEnd does not hand control back but loads the fight scene
- * with a comic transition. NpcController activates this NPC's object when Faith's is turned off.
+ * and starts datas[indexData]. By default InteractionEnd does not hand control back but loads the
+ * fight scene with a comic transition; with loadFightOnEnd off it fades, closes the dialog and
+ * re-enables the player. NpcController activates this NPC's object when Faith's is turned off.
  */
 using UnityEngine;
 using System.Collections;
 
 public class InteractiveNpc_Pizzi : MonoBehaviour, IInteractive {
     public int indexData;
+    // - Config: si es false, al terminar el dialogo se devuelve el control en vez de ir a la pelea
+    [SerializeField]bool loadFightOnEnd = true;
     
     // - Cosas que necesita
     [SerializeField]CharacterDialog characterDialog;
@@ -77,8 +80,13 @@
     #endregion
     
     public void InteractionEnd() {
-        // Loads another scene instead of closing the dialog, so patobox is never re-enabled here.
-        LoadingManager.Instance.Load(GlobalValues.ScenesNames.PeleaPizzicanatra, LoadingManager.LoadingType.Comic);
+        if (loadFightOnEnd) {
+            // Loads another scene instead of closing the dialog, so patobox is never re-enabled here.
+            LoadingManager.Instance.Load(GlobalValues.ScenesNames.PeleaPizzicanatra, LoadingManager.LoadingType.Comic);
+        } else {
+            LoadingManager.Instance.Load(LoadingManager.LoadingType.LocalFade);
+            StartCoroutine(ExitDialogPelea());
+        }
     }
     
     public void SetNpcController(NpcController _npc) {
